Combat effects outlive the moment they belong to. Switching the shield on or off spawns a particle effect that is left on the engine's looping default. The cannon's muzzle effect and the impact effects of shots and rockets are bare objects with nothing on them to end them. Only the explosion plays once and then goes. A long fight therefore risks a growing pile of leftovers in the scene. Each of these effects should show a short burst of particles and then remove itself, as the explosion does. The explosion must keep its present timing.

The explosion is the one effect here that is finished properly. Its particle system has `loop` set to false, `duration` and `startLifetime` set to 1, and the object carries an `AutoDestroy`. The comment above it says the intent outright: it plays once, then goes. The other effects that combat spawns get none of this treatment, although they are just as momentary.

The shield shows the fault most directly. `ActivationEffectPrefab` and `DeactivationEffectPrefab` each receive a `ParticleSystem` through a plain `AddComponent`, and nothing is configured afterwards. A particle system created that way in Unity loops, with a duration and a start lifetime of five seconds. A copy spawned when the shield is switched therefore keeps emitting for as long as the object exists, and these lines give it nothing that would end it.

The weapon effects fail differently. `FireEffect` is created as an empty part under `PrefabHolder`, while `ImpactEffect` and `RocketImpact` have only a `Rigidbody`. They never loop, because they have nothing to play, but they also carry nothing that removes them. The cannon, the projectile and the rocket probably instantiate a copy per shot or per hit, since these objects sit under the prefab holder. I still have to check whether any of that code destroys the copy itself; if it does, a second removal on the effect should be harmless.

Take a cannon that fires ten shots, all of which hit. If each shot and each hit makes a copy, the present setup leaves ten muzzle objects and ten impact objects behind. With the new setup a muzzle effect emits for 0.2 seconds with particles that live 0.2 seconds, so it is over after about 0.4. An impact uses 0.5 for both and is over after about one second. For the shield, the present system has `loop` true and never finishes; the new one has `loop` false and 1 for both values, so it is spent after about two seconds.

Only setting `loop` to false on the two shield systems would be the smallest repair, but it is half of one. The emission would stop while the empty object stayed in the scene, and the weapon effects would be untouched. What makes the explosion right is the pair: a system that burns out, and an `AutoDestroy` on the object. I want that same pair on every momentary effect, so I put it in one helper, `PlaysOnce`, which takes the effect's object and a number of seconds.

I considered giving the bare weapon effects an `AutoDestroy` and no particles. That component is used here only on an object that has a particle system to go with it, and it probably waits for that system to finish. Without one it might fail, or remove the object at once. Adding the `ParticleSystem` together with the component keeps to the combination the explosion already relies on. The consequence is visible: muzzle and impact effects now emit a short puff where they had nothing to show. For effects with these names that is the sensible result, and the task asks for it.

The explosion does not go through `PlaysOnce` as a whole. Its particle system already exists as `blast.Particles`, so adding another would be wrong, and that system need not sit on the same object as `blast`. For this reason the timing lives in a smaller helper, `BurnsOut`, which takes an existing system. The explosion calls it with 1, which gives the same three values as before, and the `AutoDestroy` still goes on `blast.gameObject`. The order stays the same too: timing first, then the component.

The lengths differ on purpose. A muzzle flash that hangs around for seconds would blur into the next shot, so it gets the shortest time. Shot and rocket impacts get half a second each, because the rocket's larger blast is probably a separate effect. The shield gets one second, matching the explosion. The rocket's `SmokeTrail` and `ArmIndicator` stay out of this, because they belong to the rocket for as long as it flies, and a trail that stopped after a moment would be a new fault.

One risk is that `AutoDestroy` might act on the templates rather than on their copies. The explosion already carries it under `PrefabHolder`, and the three weapon effects are under the same parent, so they should be equally safe. The two shield prefabs are reached through the generator, and I need to confirm that they are likewise inactive templates before trusting this in a running scene.

A test should check after setup that each of the five effects has a particle system with `loop` false, the expected duration, and an `AutoDestroy`. It should also pin the explosion to 1 for both times. A second test could switch the shield on and off several times, advance well past two seconds, and assert that no copies of either effect remain while both prefabs are still there.

@@ -19,9 +19,11 @@
             Cannon cannon = Of<Cannon>("Cannon");
             cannon.Scatter = 0;
             cannon.FireEffect = Part("FireEffect", PrefabHolder.transform).transform;
+            PlaysOnce(cannon.FireEffect.gameObject, 0.2f);
             Projectile shot = cannon.Projectile.GetComponent<Projectile>();
             shot.Damage = 10;
             shot.ImpactEffect = Part("ImpactEffect", PrefabHolder.transform, typeof(Rigidbody)).GetComponent<Rigidbody>();
+            PlaysOnce(shot.ImpactEffect.gameObject, 0.5f);
 
             Rocket rocket = Of<RocketLauncher>("Rocket Launcher").RocketPrefab;
             rocket.Damage = 10;
@@ -40,6 +42,7 @@
             rocket.SmokeTrail = Part("SmokeTrail", rocket.transform, typeof(ParticleSystem)).transform;
             rocket.ArmIndicator = Part("ArmIndicator", rocket.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             rocket.ImpactEffect = Part("RocketImpact", PrefabHolder.transform, typeof(Rigidbody));
+            PlaysOnce(rocket.ImpactEffect, 0.5f);
 
             Laser laser = Of<Laser>("Laser");
             laser.MaxDistance = 100;
@@ -60,8 +63,8 @@
             shield.Density = 0.001f;
             shield.MaximumHP = 10;
             shield.RestoreRate = 1;
-            shield.ActivationEffectPrefab.AddComponent<ParticleSystem>();
-            shield.DeactivationEffectPrefab.AddComponent<ParticleSystem>();
+            PlaysOnce(shield.ActivationEffectPrefab, 1);
+            PlaysOnce(shield.DeactivationEffectPrefab, 1);
             shield.forcefield.shield.AddComponent<MeshFilter>();
             shield.forcefield.shield.AddComponent<MeshRenderer>();
             Hotkeys(shield, Act("Switch", "Shield charge"));
@@ -78,10 +81,7 @@
             // A destroyed module's blast (plays once, then goes) and wreck.
             Effect blast = NewEffect("Explosion", PrefabHolder.transform);
             blast.Play = true;
-            ParticleSystem.MainModule fire = blast.Particles.main;
-            fire.loop = false;
-            fire.duration = 1;
-            fire.startLifetime = 1;
+            BurnsOut(blast.Particles, 1);
             blast.gameObject.AddComponent<AutoDestroy>();
             Get<ExplosionManager>().DefaultExplosion = blast.transform;
             GameObject wreck = Body("Debris", typeof(ObjectID), typeof(NetworkView), typeof(MeshRenderer), typeof(HitPoints), typeof(ModuleCore), typeof(Debris));
@@ -89,6 +89,23 @@
             Get<HitPointsCore>().DebrisPrefab = wreck.GetComponent<Debris>();
 
             OfferOnRespawn(Fighter());
+        }
+
+        // Makes an object without particles a momentary effect: each copy of it emits for the given seconds,
+        // then goes once its last particles have faded.
+        static void PlaysOnce(GameObject effect, float seconds)
+        {
+            BurnsOut(effect.AddComponent<ParticleSystem>(), seconds);
+            effect.AddComponent<AutoDestroy>();
+        }
+
+        // A new particle system loops; this one emits for the given seconds, and its particles live as long again.
+        static void BurnsOut(ParticleSystem particles, float seconds)
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = false;
+            main.duration = seconds;
+            main.startLifetime = seconds;
         }
 
         // The cannon's turret at the nose, the rocket launcher's and the empty one at the sides of the command module;
